A rune row in the convert list does not always match the rune it holds. Once a row has been drawn empty, the rune icon it hid is never switched back on, so the next rune can appear without a picture. An empty row also keeps the previous rune's wear limit and selection count box. Tapping the lock follows the check mark on screen instead of the rune's own lock state. The row should look right whatever it showed before: complete for any rune, bare when empty, with a lock tap always flipping the rune's real state.

The row has two ways of being drawn, and they do not undo each other. With no rune, UpdateInfo switches off sprite_Rune.gameObject and sprite_BigRune.gameObject, blanks some labels, hides a few marks and returns. With a rune, it fills the labels, then works on a different pair of objects, rune and rune_big, and never touches the two sprite objects again except to set their spriteName. What the empty path turns off, the filled path does not turn on.

That matters because rows are reused. I know the inventory panel fetches this component from a list item, assigns runeInfo from its own list and then calls UpdateInfo, so one row shows many runes over its life. It also tests runeInfo for null first, so a row without a rune is a state the program expects. How often a row is drawn empty and then filled still has to be checked, but the class supports it and should get it right.

Take a row drawn empty and then given a rune that is not gold, with a count of 3. Today the empty pass leaves sprite_Rune.gameObject inactive. The second pass sets the sprite name, finds rune already active and does nothing more, so the labels say "x3" beside a missing picture. The only escape is if rune and the sprite sit on the same object, so that the empty pass has switched off rune as well, which is no basis to rely on. With the new code the second pass activates both the sprite object and rune, and the picture appears.

The empty path is also incomplete. It clears label_Name, label_Count, label_Desc and label_SelectCount but not label_WearLimit, so a row that showed a rune of Class 4 keeps the limit text for 4 once it is empty. It hides sprite_Select but leaves the select object alone, so the box around the selection count can stay up with no text in it. The class icons are not addressed there at all.

The cause is the same each time: the empty look is written out by hand in one block, apart from the code that draws the same parts when a rune is present. I could patch that block with the missing lines and add two activations to the filled path. That would fix today's gaps, but the next part added to the row would again need remembering in two places, and this block shows how easily that goes wrong.

So I make each part of the row responsible for both of its states. UpdateInfo becomes a short sequence: labels, icons, lock, selection marks, new badge. Each step looks at m_runeInfo and decides what to show, with no rune as one of the answers. Nothing depends on an earlier return, and nothing depends on what the row looked like before.

For the icons, the gold and non-gold branches do the same work on different fields, so one method takes the set object, the sprite, the class icon and whether to show them. Gold shows the big set, any other type the small one, and an empty row neither. The sprite object is switched together with its set, which closes the gap above whether or not the prefab nests one inside the other. Hiding the set as well should also take the class icon away on an empty row, since it probably lives under that object.

I keep the order inside a set as it is: sprite name first, then RuneClassMax, then RuneClass, and only then activation. The existing comment makes a point of the maximum coming before the current class, so that order is probably deliberate. Nothing is read from the rune when a set is being hidden, which is what makes the call safe on an empty row.

The lock has a related fault in the opposite direction. OnClick_Lock reads button_LockCheckOn.activeSelf to decide the new state, so a piece of the display acts as the source of truth. Suppose the rune's locked is true but the mark is off because the flag changed after the last redraw. Today a tap turns the mark on and writes true over true, so the rune does not change. With the new code locked becomes false and the mark is drawn from it, staying off.

One can argue about that second outcome, since a player who sees no mark may be hoping to lock the rune. I still prefer it, because a tap then always means the same thing to the data and the mark is never more than a picture of it. When mark and flag agree, which is the normal case after UpdateInfo, both versions give the same result: unlocked with no mark goes to locked with a mark, and back again. The refusal for a rune that is already picked stays ahead of all this and is not affected.

Update_Item_ChoicedCheck and Update_Item_New both return at once when there is no rune, which is why UpdateInfo had to imitate part of them for the empty case. I fold the null test into their conditions so that an empty row falls into the not-picked and not-new branches. That hides the select box, clears its label and hides the badge. The branches themselves need no other change, so a row with a rune is drawn from the same flags as before.

This does change something a caller can notice. The inventory panel calls Update_Item_ChoicedCheck directly, and on an empty row that call did nothing until now; it will instead draw the unpicked look, including an enabled select button. I think that is what such a caller wants, because the alternative is leaving the last rune's marks in place. Both methods keep their names and signatures, and the new helpers stay private, so existing calls compile unchanged.

Some comments need to follow the code. The summary on OnClick_Lock describes reading the visible mark, which stops being true, and the UpdateInfo summary describes the old empty handling. The header and the note on runeInfo should say that a null rune means an empty row, since that is now a state the row draws in full. Assigning runeInfo still does not redraw anything by itself, and I leave that alone because the inventory panel already calls UpdateInfo after assigning.

A test should drive one row through a sequence, since a single draw hides these faults. Non-gold, empty, non-gold again should end with the small sprite and its set active and the big set inactive, and the same with a gold rune should end the other way round. After the empty step the wear limit should be blank, the select box, badge and both lock objects inactive. For the lock, setting locked without redrawing and then tapping should flip the flag and leave the mark equal to it.

@@ -1,6 +1,7 @@
 /*
  * Renders one rune row in the rune convert list and turns taps on it into selections for whichever
- * tab UIPanel_RuneConvert has open. UpdateInfo draws the RuneInfo held in runeInfo. OnClick_Select
+ * tab UIPanel_RuneConvert has open. UpdateInfo draws the RuneInfo held in runeInfo, or an empty row
+ * when there is none, whatever the row showed before. OnClick_Select
  * hands the rune to the compose, evolution, convert or sell component for that tab, and when the
  * component accepts it, raises choicedCount and redraws the selection marks through
  * Update_Item_ChoicedCheck. OnClick_Lock flips the rune's locked flag, and OnClick_Select refuses
@@ -37,7 +38,8 @@
 
     RuneInfo m_runeInfo;
     /// <summary>
-    /// Setting runeInfo does not redraw the row; call UpdateInfo after assigning it.
+    /// The rune this row shows, or null for an empty row. Setting runeInfo does not redraw the row;
+    /// call UpdateInfo after assigning it.
     /// </summary>
     public RuneInfo runeInfo { get { return m_runeInfo; } set { m_runeInfo = value; } }
 
@@ -73,8 +75,8 @@
     }
 
     /// <summary>
-    /// Toggles the lock on the shown rune. The new state is read from the visible check mark, not
-    /// from locked, so the two stay in step only while UpdateInfo has set the mark from locked.
+    /// Toggles the lock on the shown rune. The new state is the opposite of locked, and the check
+    /// mark is then redrawn from it; the mark itself is never read.
     /// </summary>
     void OnClick_Lock()
     {
@@ -93,37 +95,34 @@
             return;
         }
 
-        if (button_LockCheckOn.activeSelf == true)
-        {
-            button_LockCheckOn.SetActive(false);
-            m_runeInfo.locked = false;
-        }
-        else
-        {
-            button_LockCheckOn.SetActive(true);
-            m_runeInfo.locked = true;
-        }
-    }
-
-    /// <summary>
-    /// Redraws the row from m_runeInfo. With no rune it blanks the labels and hides the icons,
-    /// selection mark, new badge and lock buttons. Otherwise gold runes use the big icon set and
-    /// every other type uses the small one, with only one of the two left active.
+        m_runeInfo.locked = !m_runeInfo.locked;
+        Update_Item_Locked();
+    }
+
+    /// <summary>
+    /// Redraws the whole row from m_runeInfo. Each step below draws its own part both for a rune
+    /// and for an empty row, so the result does not depend on what the row showed before.
     /// </summary>
     public void UpdateInfo()
     {
+        Update_Item_Labels();
+        Update_Item_Icons();
+        Update_Item_Locked();
+        Update_Item_ChoicedCheck();
+        Update_Item_New();
+    }
+
+    /// <summary>
+    /// Writes the name, description, count and wear limit, or clears all four on an empty row.
+    /// </summary>
+    void Update_Item_Labels()
+    {
         if (m_runeInfo == null)
         {
-            sprite_Rune.gameObject.SetActive(false);
-            sprite_BigRune.gameObject.SetActive(false);
             label_Name.text = string.Empty;
             label_Count.text = string.Empty;
             label_Desc.text = string.Empty;
-            label_SelectCount.text = string.Empty;
-            sprite_Select.SetActive(false);
-            sprite_new.SetActive(false);
-            button_Lock.SetActive(false);
-            button_LockCheckOn.SetActive(false);
+            label_WearLimit.text = string.Empty;
             return;
         }
 
@@ -133,44 +132,59 @@
         label_Count.text = "x" + m_runeInfo.count.ToString();
         // The locale pattern receives the rune's Class as its only argument.
         label_WearLimit.text = string.Format(LocaleString.Find("Lobby.rune.WearLimit"), m_runeInfo.recordRuneInfo.Class);
-
-        if (m_runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold)
-        {
-            if (rune.activeSelf == true) rune.SetActive(false);
-
-            sprite_BigRune.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
+    }
+
+    /// <summary>
+    /// Chooses the icon set for the held rune: the big one for gold, the small one for every other
+    /// type, and neither on an empty row.
+    /// </summary>
+    void Update_Item_Icons()
+    {
+        bool showSmall = false;
+        bool showBig = false;
+
+        if (m_runeInfo != null)
+        {
+            showBig = m_runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold;
+            showSmall = !showBig;
+        }
+
+        Update_Item_IconSet(rune, sprite_Rune, runeClass, showSmall);
+        Update_Item_IconSet(rune_big, sprite_BigRune, runeClass_big, showBig);
+    }
+
+    /// <summary>
+    /// Fills and shows one icon set, or hides it without reading the rune. The sprite object is
+    /// switched together with its set, so a set that was hidden always comes back whole.
+    /// </summary>
+    void Update_Item_IconSet(GameObject iconSet, UITextureFromAssetBundle sprite, UIClassIcon_Rune classIcon, bool show)
+    {
+        if (show == true)
+        {
+            sprite.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
 
             // The class icon gets the maximum before the current class, both cast from the record.
-            runeClass_big.RuneClassMax = (int)runeInfo.recordRuneInfo.ClassMax;
-            runeClass_big.RuneClass = (int)runeInfo.recordRuneInfo.Class;
-
-            if (rune_big.activeSelf == false)
-                rune_big.SetActive(true);
-        }
-        else
-        {
-            if (rune_big.activeSelf == true) rune_big.SetActive(false);
-
-            sprite_Rune.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
-
-            runeClass.RuneClassMax = (int)runeInfo.recordRuneInfo.ClassMax;
-            runeClass.RuneClass = (int)runeInfo.recordRuneInfo.Class;
-
-            if (rune.activeSelf == false)
-                rune.SetActive(true);
-        }
-
-        // Any shown rune gets a lock button, and the check mark mirrors locked.
-        button_Lock.SetActive(true);
-
-        if (m_runeInfo.locked == true)
-            button_LockCheckOn.SetActive(true);
-        else
-            button_LockCheckOn.SetActive(false);
-
-        // Selection marks and the new badge are refreshed last, from the same RuneInfo.
-        Update_Item_ChoicedCheck();
-        Update_Item_New();
+            classIcon.RuneClassMax = (int)m_runeInfo.recordRuneInfo.ClassMax;
+            classIcon.RuneClass = (int)m_runeInfo.recordRuneInfo.Class;
+        }
+
+        if (sprite.gameObject.activeSelf != show)
+            sprite.gameObject.SetActive(show);
+
+        if (iconSet.activeSelf != show)
+            iconSet.SetActive(show);
+    }
+
+    /// <summary>
+    /// Any shown rune gets a lock button, and the check mark mirrors locked. An empty row has
+    /// neither.
+    /// </summary>
+    void Update_Item_Locked()
+    {
+        bool hasRune = m_runeInfo != null;
+
+        button_Lock.SetActive(hasRune);
+        button_LockCheckOn.SetActive(hasRune && m_runeInfo.locked == true);
     }
 
     /// <summary>
@@ -271,12 +285,12 @@
         Update_Item_New();
     }
 
+    /// <summary>
+    /// Shows the new badge while newRune is set. An empty row has no badge.
+    /// </summary>
     public void Update_Item_New()
     {
-        if (m_runeInfo == null)
-            return;
-
-        if (m_runeInfo.newRune == true)
+        if (m_runeInfo != null && m_runeInfo.newRune == true)
         {
             if (sprite_new.activeSelf == false)
                 sprite_new.SetActive(true);
@@ -291,14 +305,12 @@
     /// <summary>
     /// Draws the picked state. When choiced is set, the label shows the count with a localized
     /// suffix and the select sprite replaces the frame. The select button is disabled once
-    /// choicedCount reaches count: 3 of 3 disables it, while 2 of 3 keeps it enabled.
+    /// choicedCount reaches count: 3 of 3 disables it, while 2 of 3 keeps it enabled. An empty row
+    /// is drawn as not picked.
     /// </summary>
     public void Update_Item_ChoicedCheck()
     {
-        if (m_runeInfo == null)
-            return;
-
-        if (m_runeInfo.choiced == true)
+        if (m_runeInfo != null && m_runeInfo.choiced == true)
         {
             select.SetActive(true);
             label_SelectCount.text = m_runeInfo.choicedCount.ToString() + LocaleString.Find("Lobby.RuneConvert.selected");
@@ -312,8 +324,8 @@
         }
         else
         {
-            // When the rune is not picked, the label is cleared and the select button is
-            // re-enabled.
+            // An empty row and a rune that is not picked look alike here: the label is cleared,
+            // the frame returns and the select button is re-enabled.
             select.SetActive(false);
             label_SelectCount.text = string.Empty;
             sprite_Select.SetActive(false);
